The status pill appears and disappears abruptly. When a pill has an auto-hide time, or a Hidden pill arrives, the window vanishes in one frame. A window that was hidden is also shown before it is measured and moved, so for a moment it can appear at its previous position and then jump to the anchor. The pill should fade in once it is at its final position, and fade out before it is hidden. A new pill that arrives during a fade-out must stay up. When the user has turned off client-area animations in Windows, the pill should still appear and disappear at once.

Right now `Present` does three things in a fixed order. It stops the one-shot `hide` timer. If the pill is `PillKind.Hidden`, it calls `Hide()` and returns. Otherwise it sets the text and tick, calls `Show()` when the window is not visible, measures the content in device pixels, works out a position inside the working area, moves the window with `SetWindowPos`, and arms `hide` when the pill carries `AutoHideMs`. The timer's `Tick` handler stops the timer and calls `Hide()`. Every way the pill leaves the screen is therefore an instant hide, and every way it arrives is an instant show.

There are two weak points in this. The first is the look: a pill that blinks off is easy to miss, which matters for something meant to be read out of the corner of the eye. The second is a real defect in the order of operations. `Show()` runs before the measurement and before `SetWindowPos`, and the comment explains why: the handle and the `PresentationSource` have to exist before the DPI transform and the move. That means a window that was hidden is made visible at whatever position it last had, and is only then moved to the anchor. For a frame or so the old pill can flash at the old spot and then jump.

One change fixes both. A hidden window is shown at opacity 0, so the user cannot see it before it is placed. Once `SetWindowPos` has run, it fades in to 1. Leaving the screen becomes a fade to 0, and the window is hidden when that animation completes. The window already sets `AllowsTransparency = true`, so `Opacity` on the window itself has an effect and no extra layer is needed. The click-through and no-activate styles set in `OnSourceInitialized` are not involved.

I could animate the `Border` instead of the window, but then the window would still be shown and hidden abruptly, and the transparent window would sit on top of the target app for the whole fade. Animating the window's `Opacity` keeps the effect and the visibility in one place. Another option is to leave `Hide()` as it is and only add a fade-in. That fixes the flash but still leaves the abrupt exit. Both the auto-hide timer and the Hidden pill should go through the same fade-out path.

The fade-in animation has no `From` value, and that choice is deliberate. It starts from the current animated opacity, which covers three cases without any branching. A window that was just shown has opacity 0 and fades up from there. A window caught halfway through a fade-out fades back up from wherever it is. A visible pill whose text changes is already at 1, so the animation is a no-op and the new text simply replaces the old, which is what happens today.

Shown-at-zero has a trap. After a fade-out ends, the animation holds its end value, and a held animation overrides any value assigned to `Opacity`. So before the window is shown again, the held animation has to be cleared with `BeginAnimation(OpacityProperty, null)`, and only then is the base value set to 0. Without the clear, setting `Opacity = 0` would do nothing. On the very first show the base opacity is 1, so without the explicit 0 the first pill would skip its fade-in entirely and could flash at the default position.

The hard case is a race between a fade-out and a new pill. Say a pill with `AutoHideMs` 1500 is up. At 1500 ms the timer fires and a 180 ms fade-out starts. At 100 ms into that fade a `Done` pill arrives. With linear interpolation the opacity is then about 0.44. `Present` stops the timer, updates the text, skips `Show()` because the window is still visible, places the pill, and starts a fade-in from 0.44 to 1. The fade-out's `Completed` event may still fire after that, depending on how the replaced clock is torn down. If it does and calls `Hide()`, the new pill disappears. So each fade-out captures an incrementing generation number, and `Present` increments the counter for every non-Hidden pill. The completion handler hides the window only if its captured number still matches. This stays correct whether or not `Completed` fires for a replaced animation, so I do not have to depend on that detail.

Several Hidden pills in a row work the same way. A second fade-out started during the first takes a new generation, runs from the current opacity to 0, and only its own completion hides the window. A Hidden pill arriving when the window is already hidden returns without doing anything. Today it would call `Hide()` on a hidden window, which is harmless, so nothing the user sees changes there.

Respecting the system setting matters for users who turn animations off. `SystemParameters.ClientAreaAnimation` reflects that setting. When it is off, both fades get a zero duration. The visible result is the abrupt appearance and disappearance of today. The only difference is that `Hide()` runs from the `Completed` event on the next tick instead of synchronously, which nothing depends on. The shown-at-zero step still hides the flash before the move, even in that mode. I read the setting on each fade rather than caching it, so a change in the control panel takes effect on the next pill.

For the durations I pick 120 ms in and 180 ms out. The pill should arrive quickly because it answers an action the user just took. It can leave a little more slowly because nobody is waiting on its exit. These are private fields with readable names, not settings. The persisted settings are left alone.

To walk through a full cycle: under the present lines, a `Done` pill with `AutoHideMs` 2000 is visible from the first frame after `Show()`. It may sit for a frame at the old spot, moves, and disappears at exactly 2000 ms. Under the new lines it is invisible until placed, is fully opaque 120 ms later, stays until the timer fires at 2000 ms, and is hidden when the fade ends at about 2180 ms. A plain `Hidden` pill sent to a visible window now takes 180 ms to clear instead of one frame.

Callers keep working. `PillPresenter` still queues `Present` on the dispatcher with the same arguments. The startup call that presents a pill at -10000, -10000 still gets a shown, placed window, now fading in where `PillPlacement.Clamp` puts it inside the working area. The `Tick` handler still stops the timer first and now calls the fade path instead of `Hide()`. Several comments need mending so they stay true: the file header's "a timer that hides it again", the timer's summary, `Present`'s summary about Hidden and `AutoHideMs`, and the comment above `Show()`, which now also explains the zero opacity. The new animation types need `System.Windows.Media.Animation` added to the usings. `Duration` and `SystemParameters` come from `System.Windows`, which is already imported, and nothing in the Forms namespace clashes with them.

A test should pin down several things. A non-Hidden pill presented during a fade-out leaves the window visible after the fade's completion would have run. A Hidden pill leaves the window hidden with opacity 0. A window shown again after a completed fade-out starts at opacity 0 and ends at 1, which catches a missing clear of the held animation. A Hidden pill sent to a window that is already hidden starts no animation and raises nothing.

@@ -3,10 +3,13 @@
  * IPillView, picks an anchor through AnchorTracker from the given anchor, the caret or the cursor,
  * logs the pill, and passes it to PillWindow on the window's dispatcher. PillWindow sets the text
  * and tick, measures its content in device pixels, places itself inside the monitor's working
- * area, and can start a timer that hides it again.
+ * area, and fades in. A Hidden pill, or a timer armed by the pill, fades it out again and hides
+ * the window once the fade ends; with client-area animations turned off in Windows the fades take
+ * no time.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Animation;
 using System.Windows.Media.Effects;
 using System.Windows.Interop;
 using Telbevan.Core;
@@ -26,9 +29,19 @@
     private readonly TextBlock label;
     private readonly TextBlock tick;
     /// <summary>
-    /// A one-shot timer: its Tick handler stops it before hiding the window.
+    /// A one-shot timer: its Tick handler stops it before fading the window out.
     /// </summary>
     private readonly System.Windows.Threading.DispatcherTimer hide = new();
+    /// <summary>How long the pill takes to reach full opacity after it is placed.</summary>
+    private static readonly TimeSpan FadeInTime = TimeSpan.FromMilliseconds(120);
+    /// <summary>How long the pill takes to become transparent before the window is hidden.</summary>
+    private static readonly TimeSpan FadeOutTime = TimeSpan.FromMilliseconds(180);
+    /// <summary>
+    /// Bumped by every fade-out and every presented pill. A fade-out hides the window only if the
+    /// number is still the one it took when it began, so a pill presented during the fade keeps
+    /// the window up.
+    /// </summary>
+    private int fadeGeneration;
 
     public PillWindow()
     {
@@ -81,7 +94,7 @@
             var border = (Border)o;
             border.CornerRadius = new CornerRadius(border.ActualHeight / 2);
         };
-        hide.Tick += (_, _) => { hide.Stop(); Hide(); };
+        hide.Tick += (_, _) => { hide.Stop(); FadeOutAndHide(); };
     }
 
     /// <summary>
@@ -98,20 +111,30 @@
     }
 
     /// <summary>
-    /// Presents one Pill at the anchor, or at the cursor when there is none. A Hidden
-    /// pill hides the window; a pill with AutoHideMs hides itself after that time.
+    /// Presents one Pill at the anchor, or at the cursor when there is none, fading it in. A
+    /// Hidden pill fades the window out and then hides it; a pill with AutoHideMs does the same
+    /// by itself after that time.
     /// </summary>
     public void Present(Pill pill, Native.POINT? anchor)
     {
         // Any pending hide is stopped first, so a timer armed by an earlier pill cannot hide this
         // one.
         hide.Stop();
-        if (pill.Kind == PillKind.Hidden) { Hide(); return; }
+        if (pill.Kind == PillKind.Hidden) { FadeOutAndHide(); return; }
+        // A fade-out still running for an earlier pill must not hide this one when it ends.
+        fadeGeneration++;
         label.Text = pill.Title;
         tick.Visibility = pill.Kind is PillKind.Done or PillKind.DoneUnverified ? Visibility.Visible : Visibility.Collapsed;
         // The window is shown before it is measured and placed, so its handle and
-        // PresentationSource exist for the transform and for SetWindowPos.
-        if (!IsVisible) { Show(); }
+        // PresentationSource exist for the transform and for SetWindowPos. A hidden window is
+        // shown fully transparent, so it cannot be seen at its old position before it moves; any
+        // held animation is cleared first, since it would otherwise override the base opacity.
+        if (!IsVisible)
+        {
+            BeginAnimation(OpacityProperty, null);
+            Opacity = 0;
+            Show();
+        }
         var h = new WindowInteropHelper(this).Handle;
         // With no anchor, the cursor position is used, and (0,0) if that call fails.
         var p = anchor ?? (Native.GetCursorPos(out var c) ? c : default);
@@ -133,8 +156,37 @@
         // SWP_NOSIZE ignores the zero size arguments and keeps the content size; SWP_NOACTIVATE
         // keeps focus in the target app.
         Native.SetWindowPos(h, Native.HWND_TOPMOST, x, y, 0, 0, Native.SWP_NOSIZE | Native.SWP_NOACTIVATE | Native.SWP_SHOWWINDOW);
+        // The fade-in has no start value, so it runs from the current opacity: 0 for a window just
+        // shown, somewhere between for one caught in a fade-out, and 1 for a visible pill whose
+        // text changes, which then stays fully opaque.
+        BeginAnimation(OpacityProperty, new DoubleAnimation(1, FadeDuration(FadeInTime)));
         if (pill.AutoHideMs is { } ms) { hide.Interval = TimeSpan.FromMilliseconds(ms); hide.Start(); }
     }
+
+    /// <summary>
+    /// Fades the window out from its current opacity and hides it when the fade ends. A window
+    /// that is already hidden is left as it is.
+    /// </summary>
+    private void FadeOutAndHide()
+    {
+        if (!IsVisible) { return; }
+        var generation = ++fadeGeneration;
+        var fade = new DoubleAnimation(0, FadeDuration(FadeOutTime));
+        fade.Completed += (_, _) =>
+        {
+            // A later pill or fade-out has taken over the window.
+            if (generation != fadeGeneration) { return; }
+            Hide();
+        };
+        BeginAnimation(OpacityProperty, fade);
+    }
+
+    /// <summary>
+    /// The given fade time, or no time at all when Windows has client-area animations turned
+    /// off, so the pill then appears and disappears at once.
+    /// </summary>
+    private static Duration FadeDuration(TimeSpan time) =>
+        new(SystemParameters.ClientAreaAnimation ? time : TimeSpan.Zero);
 
 }
 
